The pick list for adding a caratterizzazione always offers the whole type catalogue, including types the clifor already has, so a user can choose a duplicate. Let callers of CaratterizzazioniTipi optionally pass a clifor id and get only the types not yet assigned to it. Calls without an id must keep returning every type.

CaratterizzazioniTipi runs CarattTipiSql with no parameters, and that query is a bare SELECT over GCF_TIPI_CARATT ordered by GRUPPO and DESCR_CARATT. Its own comment says it feeds the editor's add-assignment picker, yet nothing in it knows which clifor is being edited. Types that are already assigned therefore come back alongside the ones that can still be added, and any caller that wants to hide them has to compare two lists itself.

I want the method to take an optional idConto and let the query do the exclusion. With an id, a type is dropped when GCF_CARATTERIZZAZIONI already holds a row for that ID_CONTO and ID_TIPO_CARATT. I prefer NOT EXISTS to NOT IN because a NULL ID_TIPO_CARATT in the assignments would make NOT IN reject every type, whereas NOT EXISTS simply finds no match on that row. Filtering in C# after the read would need a second query for the assignments. A second SQL constant would repeat the column list and the ordering, so I keep one statement whose condition switches itself off when @idConto is NULL.

Suppose the catalogue holds types 1, 2 and 3, and clifor 10 has type 2. Today the only possible call returns all three. Afterwards CaratterizzazioniTipi(10) returns 1 and 3, while CaratterizzazioniTipi() still returns all three in the same order. The full list has to remain the default, because an editor that shows existing assignments probably needs the current type among its choices.

A clifor with no assignments, or an id that matches none, gets the full catalogue, and a clifor that has every type gets an empty list. Tests should pin down those cases, the call without an argument, and that another clifor's assignments do not affect the result. The comments that promise the whole catalogue need to describe both forms. Whatever endpoint serves the picker probably still has to pass the id before users notice a difference.

@@ -103,8 +103,17 @@
         """;
 
     // Full caratterizzazione-type catalogue (GCF_TIPI_CARATT), for the editor's add-assignment
-    // picker: a plain pick list with no visibility filter.
-    private const string CarattTipiSql = "SELECT ID_TIPO_CARATT, DESCR_CARATT, GRUPPO FROM GCF_TIPI_CARATT ORDER BY GRUPPO, DESCR_CARATT";
+    // picker: a plain pick list with no visibility filter. A non-null @idConto leaves out the types
+    // already assigned to that clifor; NULL keeps the whole catalogue.
+    private const string CarattTipiSql = """
+
+        SELECT GTC.ID_TIPO_CARATT, GTC.DESCR_CARATT, GTC.GRUPPO
+        FROM GCF_TIPI_CARATT GTC
+        WHERE @idConto IS NULL
+           OR NOT EXISTS (SELECT 1 FROM GCF_CARATTERIZZAZIONI GC
+                          WHERE GC.ID_CONTO = @idConto AND GC.ID_TIPO_CARATT = GTC.ID_TIPO_CARATT)
+        ORDER BY GTC.GRUPPO, GTC.DESCR_CARATT
+        """;
 
     // Indirizzi sub-tab: the anagrafica addresses (frAnaCliFor.pas IndirizziSQL -> GCF_AIndirizzi).
     // GCF_ANAGRAFICA_INDIRIZZI rows keyed to the clifor by ID_CONTO, type re-joined for the
@@ -183,13 +192,16 @@
             .Select(r => CliforCaratterizzazione.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
     }
 
-    /// <summary>Caratterizzazione-type lookup (the editor's pick list of assignable types).</summary>
-    public List<CliforCarattTipo> CaratterizzazioniTipi()
-    {
-        using var conn = _db.Create();
-        // There are no parameters and no visibility filter: every type is returned, grouped by
-        // GRUPPO.
-        return conn.Query(CarattTipiSql).Select(r => CliforCarattTipo.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
+    /// <summary>
+    /// Caratterizzazione-type lookup (the editor's pick list of assignable types). With idConto,
+    /// only the types not yet assigned to that clifor; without it, every type.
+    /// </summary>
+    public List<CliforCarattTipo> CaratterizzazioniTipi(int? idConto = null)
+    {
+        using var conn = _db.Create();
+        // There is no visibility filter, and the types come ordered by GRUPPO in both cases.
+        return conn.Query(CarattTipiSql, new { idConto })
+            .Select(r => CliforCarattTipo.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
     }
 
     /// <summary>Indirizzi sub-tab read — this clifor's addresses (IndirizziSQL -> GCF_AIndirizzi).</summary>
